Several of the rules these tests pin down are checked for one girl only. The week reset is checked for girls 2 and 4, the look charm only while girl 1 is played, and the saved swimsuit flag only for girl 2. A rule that goes wrong for another girl would pass unnoticed: a wrong index in the next-girl wrap-around, an outfit matched against the wrong number, or a swimsuit flag read from a neighbour's key. Each of these rules should be checked once for every one of the five playable girls.

The file tests the game's rules through its own classes, and most of the facts pick one sample girl. `DataResetRebuildsLookScoreAndMovesToNextGirl` calls `Prefs.dataReset(2)` and `Prefs.dataReset(4)`. `LookEquipAddsAndTakesBackCharm` plays only girl 1 (`PLAY_CHARACTER_NUMBER` is 1). `BikiniFlagFromSaveAndSpecialDates` saves the flag under `GIRL_BIKINI_ON + "_2"` and asks about girls 2 and 1. These cases prove that the rules exist, but they do not prove the rules hold across the whole range of girls. That range is five here: the reset test asserts `TRANSFER_OPEN` for indices 0 to 4, and `dataReset(4)` wraps `NEXT_WEEK_GIRL_NO` to 0.

The missing coverage is the kind of rule that breaks at one end of a range. For the reset, the present lines pin only the middle case (2 gives 3) and the wrap-around (4 gives 0). An off-by-one that treated girl 0 or girl 3 differently would still pass. For the look charm, the base of 30 comes from the outfit index matching the played girl's number. The fact only ever matches outfit 1 with girl 1, so a rule that accidentally held only for that pair would pass. The swimsuit flag is read by key, and one girl's key is never checked against the others.

I will express this as xUnit theories with one data row per girl, next to the existing facts. I will not widen the facts themselves. The facts tell a story, a sequence of calls with state carried from one to the next, and that story documents the rule well. Looping girls inside a fact would make that story harder to read, and the first failure would hide the rest. A theory reports each girl separately, and xUnit builds a fresh test class, and so a fresh `TestGame`, for every row, so no state leaks between girls. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new.

For the week reset, the theory takes the girl and her expected successor as data: (0,1), (1,2), (2,3), (3,4), (4,0). I spell out the pairs rather than computing `(girl + 1) % 5` in the test. Computing it would copy the rule into the test instead of stating it. Before the reset I set `PLAY_DAY` to 4 and `PLAY_STEP` to 3. The existing fact asserts they come back as 1 but never sets them first, so the reset itself was never shown to do that work. For girl 3, the test first resets with the outfit of girl 4 worn and expects `{ 4, 3, 1, 1 }` for next girl, play number, day and step. It then wears girl 3's own outfit and resets again.

The look score in that theory has to follow only from what the existing fact already establishes. The fact's comment says the base is 30 for wearing this girl's outfit after the prologue, plus 10 for each owned hair but the first. So I set `PROLOGUE` and own only `MEN_ITEM + "_1_0"`, which adds no hair bonus. Another girl's outfit then gives 0 and her own gives exactly 30. Owning that first hair matters. If I left it unowned, the result would depend on how the rule counts zero owned hairs, and the existing fact never pins that down. The fact also shows the worn outfit surviving a reset: the second `dataReset(4)` still sees outfit 2 and gives 20 from the hairs alone. That is why I only change `MEN_ITEM_ON + "_0"` between the two resets.

For the look charm, building the home label takes five lines in the present fact: a disabled `HomeScript`, its `label_charm_persent` label, and the `SetActive` call. The new theory needs the same setup. I will move it into a small static helper that returns the `HomeScript`, keep its explanatory comment on the helper, and have the fact call it. The fact's assertions stay exactly as they are. Only the way it gets `home` changes. I leave the item row and the `mItemType` reflection inline, because the theory creates the row the same one-line way and never needs the type field. The type field defaults to 0, which is the outfit list the fact also uses first.

The look theory mirrors the first half of the fact for each girl, with `other` as the next girl round. Equipping another girl's outfit without buying it should leave the score at 0. This matches the fact, where `lookEquip(0, 4, false)` with girl 1 played left 40 unchanged. Buying her own outfit gives 30. With `CHARM_SCORE` at 100 the label reads "65", as the fact shows for girl 1. Switching to `other` takes the score back to 0 and records `other` in `MEN_ITEM_ON + "_0"`. Girl 0 is the edge worth watching. Her outfit index is probably also the default worn outfit, so the first switch may count as taking hers off. The fact already shows that taking off never goes below 0, so the first assertion of 0 holds either way.

For the swimsuit flag, the fact's local `Bikini` function wraps the private `checkBikiniFlag` through reflection. I will lift that reflection into a static helper taking the `game_play_script` and the girl. The local function keeps its name and signature and simply forwards, so the fact's body does not change. I am not adding a second method named `Bikini`. A local function of that name would hide it inside the fact, and the call could not compile there. The theory saves the flag for one girl and asserts that girl reads true and all four others read false, using `Assert.All` over `Enumerable.Range(0, 5)` as the reset test already does. For girl 2 this repeats the fact's `Bikini(2)` true and `Bikini(1)` false. It adds girls 0, 3 and 4 as checked false, and the same check for every other girl.

I leave the special-date part of the swimsuit rule in the fact. Setting `bikiniSpecialDateFlag` or `specialDateFlag` overrides the saved flag for every girl alike, so running it per girl adds nothing the fact does not already say.

I considered also running the date-button screen per girl. The fact relies on knowing that girl 1's special date is the second. I have nothing in these lines that tells me where the other girls' special dates are, so any expectation would be a guess. That case stays as it is.

All the theories use girls 0 to 4, the playable range the reset test already asserts through `TRANSFER_OPEN`. The girl data list holds six entries numbered from 1, but that list is a different numbering. It is used by `GirlData.girlNo`, and the date test maps play number 1 to `girlNo` 2. None of the new cases touch that list, so the two numberings do not mix.

Nothing in the game code changes, and no existing check is dropped or loosened. The three facts keep every assertion. Two of them now reach their setup through helpers instead of inline lines.

@@ -50,15 +50,46 @@
 		Assert.Equal(20, Int(Prefs.LOOK_CHARM_SCORE));
 	}
 
-	[Fact]
-	public void LookEquipAddsAndTakesBackCharm()
-	{
-		// Home's charm label only: the script is left disabled so the home screen does not start.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 4)]
+	[InlineData(4, 0)]
+	public void DataResetStartsEachGirlsWeek(int girl, int next)
+	{
+		Prefs.setPrefsBoolean(Prefs.PROLOGUE, true);
+		Prefs.setPrefsBoolean(Prefs.MEN_ITEM + "_1_0", true);
+		Prefs.setPrefsInt(Prefs.MEN_ITEM_ON + "_0", next);
+		Prefs.setPrefsInt(Prefs.PLAY_DAY, 4);
+		Prefs.setPrefsInt(Prefs.PLAY_STEP, 3);
+
+		// Only the first hair is owned: another girl's outfit gives nothing, her own gives only the base.
+		Prefs.dataReset(girl);
+		Assert.Equal(0, Int(Prefs.LOOK_CHARM_SCORE));
+		Assert.Equal(new int[] { next, girl, 1, 1 }, new int[] { Int(Prefs.NEXT_WEEK_GIRL_NO), Int(Prefs.PLAY_CHARACTER_NUMBER), Int(Prefs.PLAY_DAY), Int(Prefs.PLAY_STEP) });
+
+		Prefs.setPrefsInt(Prefs.MEN_ITEM_ON + "_0", girl);
+		Prefs.dataReset(girl);
+		Assert.Equal(30, Int(Prefs.LOOK_CHARM_SCORE));
+		Assert.Equal(next, Int(Prefs.NEXT_WEEK_GIRL_NO));
+	}
+
+	// Home's charm label only: the script is left disabled so the home screen does not start.
+	static HomeScript CharmHome()
+	{
 		GameObject homeObject = Build.Node(null, "home", false);
 		HomeScript home = homeObject.AddComponent<HomeScript>();
 		home.enabled = false;
 		home.label_charm_persent = Build.Label(homeObject, "charm");
 		homeObject.SetActive(true);
+		return home;
+	}
+
+	[Fact]
+	public void LookEquipAddsAndTakesBackCharm()
+	{
+		HomeScript home = CharmHome();
 		itemScript item = Build.Add<itemScript>(null, "item", false);
 		// A row's type, set by setItemData from its list; the rows are not laid out here.
 		FieldInfo itemType = typeof(itemScript).GetField("mItemType", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -85,6 +116,32 @@
 		Assert.Equal(3, Int(Prefs.MEN_ITEM_ON + "_1"));
 		Assert.Equal(4, Int(Prefs.MEN_ITEM_ON + "_0"));
 		Assert.Equal("75", home.label_charm_persent.text);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachGirlsOwnOutfitAddsHerCharm(int girl)
+	{
+		HomeScript home = CharmHome();
+		itemScript item = Build.Add<itemScript>(null, "item", false);
+		int other = (girl + 1) % 5;
+		Prefs.setPrefsInt(Prefs.PLAY_CHARACTER_NUMBER, girl);
+		Prefs.setPrefsInt(Prefs.CHARM_SCORE, 100);
+
+		// Another girl's outfit changes nothing; her own adds 30, and changing out of it takes the 30 back.
+		item.lookEquip(0, other, false);
+		Assert.Equal(0, Int(Prefs.LOOK_CHARM_SCORE));
+		item.lookEquip(0, girl, true);
+		Assert.Equal(30, Int(Prefs.LOOK_CHARM_SCORE));
+		Assert.Equal(girl, Int(Prefs.MEN_ITEM_ON + "_0"));
+		Assert.Equal("65", home.label_charm_persent.text);
+		item.lookEquip(0, other, false);
+		Assert.Equal(0, Int(Prefs.LOOK_CHARM_SCORE));
+		Assert.Equal(other, Int(Prefs.MEN_ITEM_ON + "_0"));
 	}
 
 	// The date choice screen as laid out, awake but not started; buttonSetting is then run once.
@@ -267,12 +324,17 @@
 		Assert.Equal(text, aes.AES_decrypt(secret));
 	}
 
+	static bool CheckBikini(game_play_script play, int girl)
+	{
+		return (bool)typeof(game_play_script).GetMethod("checkBikiniFlag", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(play, new object[] { girl });
+	}
+
 	[Fact]
 	public void BikiniFlagFromSaveAndSpecialDates()
 	{
 		game_play_script play = Build.Add<game_play_script>(null, "play", false);
 		bool Bikini(int girl) {
-			return (bool)typeof(game_play_script).GetMethod("checkBikiniFlag", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(play, new object[] { girl });
+			return CheckBikini(play, girl);
 		}
 		void Set(string flag) {
 			typeof(game_play_script).GetField(flag, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(play, true);
@@ -286,6 +348,21 @@
 		Set("specialDateFlag");
 		Assert.False(Bikini(1));
 		Assert.False(Bikini(2));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void BikiniFlagIsSavedForEachGirlAlone(int girl)
+	{
+		game_play_script play = Build.Add<game_play_script>(null, "play", false);
+		// The saved flag belongs to one girl: the others are not in a swimsuit.
+		Prefs.setPrefsBoolean(Prefs.GIRL_BIKINI_ON + "_" + girl, true);
+		Assert.True(CheckBikini(play, girl));
+		Assert.All(Enumerable.Range(0, 5).Where(i => i != girl), i => Assert.False(CheckBikini(play, i)));
 	}
 
 	[Fact]
